The daily reward crate can only pick among its reward types with equal odds. Designers have to repeat entries in the rewards list to make coins likelier, and all four fluids share one vial range. A misconfigured list also fails badly. An empty list throws after the player has already watched the video. A type with no handling spends the crate and gives nothing. We want per-reward weights and amount ranges that existing scenes can ignore. The crate should refuse to open, before any video, when it has nothing it can give.

Today the reward is chosen in SetupContainer with a single call, rewards[UnityEngine.Random.Range(0, rewards.Length)], so every entry of the rewards array has the same chance. A switch then maps the chosen type to a range. Coin uses coinMin and coinMax, and BlueFluid, GreenFluid, RedFluid and PurpleFluid all share vialMin and vialMax. A designer who wants coins three times as likely as blue fluid has to list Coin three times. There is no way to give red fluid a different amount than green.

The same code has two failure modes, and both sit inside the video callback in OpenContainer. If rewards is empty, Random.Range(0, 0) returns 0 and rewards[0] throws. That happens after the player has watched the ad, so the crate does not open and the callback aborts. If rewards holds a type the switch has no case for, SetupContainer creates nothing. OpenContainer still plays the open animation, calls Profile.Instance.DailyReward.OpenCrate() and sets containerOpen. The player loses the day's crate. item is still the previous reward, which CloseContainer has already destroyed, or it is null on the first open. The next CloseContainer then hits a destroyed object or a null reference.

I want to fix both with one reward model instead of patching the switch. The model is a small serializable row type holding a reward type, a weight and a min/max range. A rewardTable array of those rows sits next to the existing fields. When the table has at least one usable row, it alone decides the reward. When it is empty, which is the case in every scene today, the old rewards array plus the coin and vial ranges are turned into rows of weight one. Existing prefabs therefore keep working without being touched. I leave rewards, coinMin, coinMax, vialMin and vialMax where they are. Serialized scenes and possibly other code reference those names, and removing them would silently drop configured values.

The alternative the code itself suggests is a parallel int[] of weights beside rewards, plus extra per-fluid min/max fields. That spreads one row's data across several arrays that can fall out of step in length, and it grows a field for every new fluid. A row type keeps type, weight and range together in the inspector, and the weighted pick only has to deal with one list.

The pick itself is a plain cumulative walk. I sum the weights, roll UnityEngine.Random.Range(0, totalWeight), and subtract each row's weight until the roll drops below zero. With a Coin row of weight 3 and range 10 to 20 and a BlueFluid row of weight 1 and range 1 to 3, the total is 4. Rolls 0, 1 and 2 give Coin and roll 3 gives BlueFluid. The amounts then come from CreateReward's existing Random.Range(min, max), which still excludes max, so coins are 10 to 19 and blue fluid 1 or 2. Under the present code the same 3:1 odds need rewards to read Coin, Coin, Coin, BlueFluid, and blue fluid cannot get its own range.

The legacy path has to keep its odds exactly. With rewards set to Coin and BlueFluid and an empty table, both become weight-one rows, the total is 2, and the roll is Random.Range(0, 2). That is the same call the current code makes. The walk returns entries[roll], so the same entry is chosen for the same random state. Duplicated entries in rewards still count once each, so setups that already use repetition as a weight keep their odds. The only difference in the legacy path is that entries whose type the old switch ignored are skipped instead of being picked to produce nothing. For a list like Coin plus an unhandled type, the old code wasted half the crates and the new code always gives coins.

What counts as usable needs to be exact. A table row is used only if it is not null, has a weight above zero, has max not below min, and has a type the old switch already handled, meaning Coin or one of the four fluids. I keep that type set deliberately. OnlineRewardItem.InitalizeReward and GrantReward may not handle other types, and I have not checked that they do, so I do not widen what can be granted. The legacy rows are not filtered on min and max, because the current code passes coinMin and coinMax through unchanged and I do not want to alter what an existing configuration grants. A weight of zero lets a designer park a row without deleting it.

SetupContainer now reports whether it created anything. OpenContainer checks the same list before it logs the ad click or shows any video. If nothing can be created, it writes a warning for whoever configured the scene and does nothing else. No ad is shown, OpenCrate is not called, and containerOpen stays false. Inside the callback, the existing if (res) becomes res combined with a successful SetupContainer. The animation, OpenCrate, containerOpen and the double-reward button therefore only follow a reward that really exists. In the normal case that second condition is always true, because the configuration was checked moments earlier. It only matters if the configuration changes while the video plays. Within that block, the open animation now starts right after the item is created instead of right before, which is the same frame and makes no visible difference.

This also makes the header note that item must exist before CloseContainer or DoubleReward runs something the class now ensures. Every path that sets containerOpen has just assigned item through CreateReward. I update the file header to say that opening needs a configured reward and that the pick is weighted, falling back to even odds over rewards. I also update the OpenContainer summary and the comment in CreateReward, which mentions coinMin and coinMax as if they were the only source of a range.

I also add an OnValidate that clamps a negative weight to zero and raises max to min when it is below. This only runs in the editor. The runtime filter still rejects bad rows, so a table edited by other means cannot slip through. I do not clamp the legacy fields there, for the same reason as above.

Nothing about the timer, the animator states, the button interactability or DoubleReward changes. ContainerUpdate does not look at the reward configuration, so an unconfigured crate still counts down and shows ID_OPEN. Tapping it just produces the warning. I considered making the button non-interactable in that case. But the warning on tap is enough for a configuration error, and keeping ContainerUpdate free of per-frame list building avoids allocating every frame.

The new code needs List, so System.Collections.Generic joins the imports. System is already imported for the Serializable attribute on the row class.

A test should pin down several things. First, an empty rewardTable with a rewards array of only handled types chooses exactly as Random.Range(0, rewards.Length) indexing did. Second, unhandled types in rewards are never chosen. Third, weights 3 and 1 map rolls 0 to 2 to the first row and roll 3 to the second. Fourth, rows with zero weight, a null value, max below min or an unhandled type are ignored, and a table made only of such rows falls back to rewards. Fifth, with neither source usable, OpenContainer shows no video and leaves containerOpen false. Finally, a table with one usable row always yields that row's type with amounts in min up to, but excluding, max.

@@ -1,18 +1,44 @@
 /*
  * Drives the main-menu daily reward crate. Each frame it shows a countdown to DailyReward's
  * opening time and switches the animator and parent button between openable and waiting. Opening
- * needs network and a successful rewarded video. It then picks a random reward, clones sampleItem
- * to grant it, and moves the DailyReward timer a day ahead. A second video can grant the item
+ * needs a configured reward, network and a successful rewarded video. It then picks a reward by
+ * weight from rewardTable (or, when that has no usable row, evenly from rewards), clones
+ * sampleItem to grant it, and moves the DailyReward timer a day ahead. A second video can grant the item
  * again and double its shown amount. item holds the last created reward and must exist before
  * CloseContainer or DoubleReward runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ALLETOR.GuiManager;
 
 public class DailyRewardContainer : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the weighted reward table. Weight is relative to the other rows; a row with a
+    /// weight of zero or less is never picked. Amounts follow Unity's integer Random.Range, so
+    /// max is excluded and equal bounds give min.
+    /// </summary>
+    [Serializable]
+    public class RewardEntry
+    {
+        public OnlineRewardType type;
+        public int weight = 1;
+        public int min;
+        public int max;
+    }
+
+    /// <summary>
+    /// When it holds at least one usable row, this table alone decides the reward. When it has
+    /// none, rewards and the coin and vial ranges are used as before.
+    /// </summary>
+    public RewardEntry[] rewardTable;
+
+    /// <summary>
+    /// Used only when rewardTable has no usable row. Each entry counts once with even odds;
+    /// entries of a type that cannot be created are skipped.
+    /// </summary>
     public OnlineRewardType[] rewards;
     public OnlineRewardItem sampleItem;
     public int coinMin;
@@ -55,6 +81,30 @@
         animator.Play(baseAnimName, 0, 0);
     }
 
+    private void OnValidate()
+    {
+        if (rewardTable == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rewardTable.Length; i++)
+        {
+            RewardEntry entry = rewardTable[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            if (entry.weight < 0)
+            {
+                entry.weight = 0;
+            }
+            if (entry.max < entry.min)
+            {
+                entry.max = entry.min;
+            }
+        }
+    }
+
     private void SetSound(bool on)
     {
         Profile.Instance.GetPlayerData().musicEnabled = on;
@@ -64,13 +114,18 @@
 
     /// <summary>
     /// When the crate is already open, this only clears containerOpen, without any animation and
-    /// without destroying item.
+    /// without destroying item. When neither rewardTable nor rewards offers a reward that can be
+    /// created, it only warns, before any video, so the crate is not spent for nothing.
     /// </summary>
     public void OpenContainer()
     {
         if (!this.containerOpen)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (!this.HasRewards())
+            {
+                Debug.LogWarning("DailyRewardContainer has no reward that can be created; the crate stays closed.");
+            }
+            else if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 GuiPanelManager.Instance.OpenMessagePopup(LocalizationManager.Instance.GetString("ID_NO_NETWORK"), true);
             }
@@ -80,10 +135,11 @@
                 PluginManager.ads.ShowVideoAd(eAdNetwork.SuperSonic, (bool res) => 
                 {
                     RenvevoUtil.GetInstance().LogEventViewAds("dailyReward", res, "dailyReward");
-                    if (res)
+                    // SetupContainer fails only if the configuration changed after the check
+                    // above; the crate is then neither shown nor spent.
+                    if (res && this.SetupContainer())
                     {
                         this.mainMenuAnimator.Play(openAnimationName, 0, 0);
-                        this.SetupContainer();
                         Profile.Instance.DailyReward.OpenCrate();
                         this.containerOpen = true;
                         // Network is checked again after the video, and the double-reward button
@@ -112,47 +168,120 @@
         this.mainMenuAnimator.Play(closeAnimName, 0, 0);
     }
 
-    private void SetupContainer()
-    {
-        // One of the configured reward types, picked at random.
-        OnlineRewardType rewardType = rewards[UnityEngine.Random.Range(0, rewards.Length)];
-        // rewards must be non-empty. Coin uses the coin range and each fluid type uses the vial
-        // range; a type with no case creates nothing and leaves item unchanged.
-        switch (rewardType)
+    /// <summary>
+    /// Picks a reward by weight and creates it. Returns false, creating nothing and leaving item
+    /// unchanged, when no usable reward is configured.
+    /// </summary>
+    private bool SetupContainer()
+    {
+        List<RewardEntry> entries = CollectRewardEntries();
+        if (entries.Count == 0)
+        {
+            return false;
+        }
+        RewardEntry entry = PickRewardEntry(entries);
+        CreateReward(entry.min, entry.max, entry.type);
+        return true;
+    }
+
+    private bool HasRewards()
+    {
+        return CollectRewardEntries().Count > 0;
+    }
+
+    /// <summary>
+    /// Usable rows of rewardTable: not null, a weight above zero, max not below min and a type
+    /// that can be created. When there is none, each entry of rewards whose type can be created
+    /// becomes a row of weight one, so the legacy setup keeps its even odds.
+    /// </summary>
+    private List<RewardEntry> CollectRewardEntries()
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        if (rewardTable != null)
+        {
+            for (int i = 0; i < rewardTable.Length; i++)
+            {
+                RewardEntry entry = rewardTable[i];
+                if (entry != null && entry.weight > 0 && entry.max >= entry.min && IsSupportedType(entry.type))
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+        if (entries.Count > 0 || rewards == null)
+        {
+            return entries;
+        }
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            RewardEntry entry = CreateLegacyEntry(rewards[i]);
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Coin takes the coin range and each fluid type the vial range; any other type gives null.
+    /// </summary>
+    private RewardEntry CreateLegacyEntry(OnlineRewardType type)
+    {
+        if (!IsSupportedType(type))
+        {
+            return null;
+        }
+        if (type == OnlineRewardType.Coin)
+        {
+            return new RewardEntry { type = type, weight = 1, min = coinMin, max = coinMax };
+        }
+        return new RewardEntry { type = type, weight = 1, min = vialMin, max = vialMax };
+    }
+
+    private bool IsSupportedType(OnlineRewardType type)
+    {
+        switch (type)
         {
             case OnlineRewardType.Coin:
-                {
-                    CreateReward(coinMin, coinMax, rewardType);
-                    break;
-                }
             case OnlineRewardType.BlueFluid:
-                {
-                    CreateReward(vialMin, vialMax, rewardType);
-                    break;
-                }
             case OnlineRewardType.GreenFluid:
-                {
-                    CreateReward(vialMin, vialMax, rewardType);
-                    break;
-                }
-
             case OnlineRewardType.RedFluid:
-                {
-                    CreateReward(vialMin, vialMax, rewardType);
-                    break;
-                }
             case OnlineRewardType.PurpleFluid:
                 {
-                    CreateReward(vialMin, vialMax, rewardType);
-                    break;
-                }
-        }
+                    return true;
+                }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls below the sum of the weights and walks the rows until the roll is used up. With all
+    /// weights at one this picks entries[Random.Range(0, entries.Count)].
+    /// </summary>
+    private RewardEntry PickRewardEntry(List<RewardEntry> entries)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            totalWeight += entries[i].weight;
+        }
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            roll -= entries[i].weight;
+            if (roll < 0)
+            {
+                return entries[i];
+            }
+        }
+        return entries[entries.Count - 1];
     }
 
     private void CreateReward(int min, int max, OnlineRewardType type)
     {
-        // Unity's integer Random.Range excludes max, so coinMin 10 and coinMax 20 give 10 to 19,
-        // and equal bounds give min.
+        // Unity's integer Random.Range excludes max, so a range of 10 and 20, from coinMin and
+        // coinMax or from a rewardTable row, gives 10 to 19, and equal bounds give min.
         int amount = UnityEngine.Random.Range(min, max);
         Transform parent = sampleItem.transform.parent;
         GameObject rewardObject = GameObject.Instantiate(sampleItem.gameObject, parent);
